A request repeated after a network failure or a recovery should behave like its first attempt, but today it does not. The caller's choice not to emit a fatal failure is forgotten, so a 403 on the retry can still end the session. A request without a success callback throws when its retry succeeds. Each further retry announces the restored network once more. Please make retries honour what the caller passed and announce restoration once per recovered request. An exception in either callback should be logged once, on any attempt, and still propagate.

PerformRequest takes two callbacks and two flags, and a caller can reasonably expect all four to describe the request as a whole. In practice they fully describe only the first attempt. Both places that repeat a request start PerformRequest again with freshly built lambdas around the callbacks, and neither passes on everything it received. The result is that a request changes character the moment it has to be repeated, which is exactly when the caller has least control over it.

The clearest loss is emitsFatalFailure. The signature gives it a default of true. The offline retry names only allowRecovery, and the retry after recovery does the same with false, so the repeated request always runs with emitsFatalFailure set to true. Take a caller that passes false, loses the network, and gets errorCode 403 once the retry action is called. Today that second attempt reaches the 403 branch with true and calls FatalFailure. With the caller's value carried along, the branch sees false and only writes its log line.

The second loss concerns a null successCallback. The first attempt checks for null before calling it, so passing null is legitimate. The retry lambdas call successCallback(t) with no such check. A request with a null callback that goes offline once and then succeeds therefore throws a NullReferenceException from inside the lambda, and that is logged as if the caller's callback had failed. The request has succeeded, so nothing should be thrown at all.

The third problem comes from nesting. The lambda given to a retry raises OnNetworkRestored and then calls the callback it wraps. If that retry also goes offline, the next retry wraps the wrapper. With two offline failures followed by a success, the outer lambda raises OnNetworkRestored, the inner one raises it again, and only then does the caller's callback run. That is two announcements for one request, and three failures would give three. Under the new lines the same sequence gives one.

I know that GameTransition detaches a handler of its own from OnNetworkRestored, so the event does have a consumer outside this class. That handler probably tolerates a repeated call, but an event called "restored" should not fire a number of times that depends on how often the player pressed retry. One announcement per request that succeeds on a retry is the meaning I want to settle on.

The smallest repair would be to add the missing argument and a null check to both lambdas. I don't like it, because the nesting would stay, and with it the repeated event and the repeated exception logs. It would also keep two nearly identical blocks that have to be corrected in step. The real cause is that the retry is expressed by wrapping callbacks, when all it needs to say is that this attempt is a retry.

So I split the entry point from the attempt. PerformRequest keeps its exact signature and defaults and simply returns the enumerator of a private PerformAttempt, which carries one more parameter, isRetry. Both retry sites start PerformAttempt with the caller's original callbacks and isRetry set to true. Nothing is wrapped, so however many retries follow, the callback that finally runs is the one the caller supplied.

I considered adding isRetry as another optional parameter on PerformRequest itself. The class implements INetworkManager, and that interface most likely declares PerformRequest, in which case an extra parameter would no longer match it. It would also offer callers a switch that has no sensible use for them. A private method avoids both concerns. Because PerformAttempt is itself an iterator, getTransactionCallback still runs only when the coroutine is advanced, not when PerformRequest is called.

On success, the attempt raises OnNetworkRestored just before the caller's callback if isRetry is true. That keeps the present order, where the event precedes the callback and follows the heartbeat reset. One small difference is that an exception thrown by a listener of that event is no longer labelled as a successCallback exception in the log. It still propagates out of the coroutine, and the old label was misleading anyway.

The last branch needs care. With an empty queue it overwrites emitsFatalFailure with true, and recovery is only allowed when the queue is empty. If I merely passed the parameter on to the retry after recovery, it would always be true and the caller's choice would still be lost. I therefore compute a separate local, raisesFatalFailure, as the caller's flag or an empty queue, and use it for this failure only. The parameter stays as passed and can go to the retry unchanged.

That keeps the outcome of the branch itself. With emitsFatalFailure false and an empty queue, an unrecoverable 500 still raises the fatal event; with other requests waiting, it still does not. A retry that follows recovery goes through the same rule on its own terms: a 403 respects the caller's false, while a 500 with an empty queue is still fatal. The retry after recovery also keeps allowRecovery at false, so a second failure can't start another recovery.

Exception logging needs a decision too. Today an exception in successCallback during a retry is logged by the lambda, thrown again, and logged once more by the attempt that called the lambda. An exception in failureCallback is logged only on retries, because only the lambda has a catch. Dropping the lambdas removes the duplicates but would also drop the failure log altogether. I keep it in a small helper, InvokeFailureCallback, used by every attempt, so a first attempt gains that log line as well.

The helper returns whatever failureCallback returns, so true still means handled and false still falls through to the 403, offline and remaining branches. Both messages keep their wording and the remotelog/error category. They now print the Uri of the transaction that ran the callback, where a lambda printed the one from the attempt before it. Since the same getTransactionCallback builds both, the two are probably identical in practice.

Tests should pin the retry contract down. With emitsFatalFailure false, an offline failure followed by a 403 must not raise OnFatalFailure, and neither must a successful recovery followed by a 403. Two offline failures and then a success must raise OnNetworkRestored once and call successCallback once, in that order. A null successCallback must survive a successful retry. A throwing callback should give one log entry and still propagate, on a first attempt and on a retry. A plain first-attempt success must not raise OnNetworkRestored.

@@ -636,14 +636,42 @@
         #endregion
 
         /// <summary>
-        /// Coroutine that every request goes through; getTransactionCallback is kept so retries can
+        /// Entry point for every request; PerformAttempt does the work. The callbacks and flags
+        /// hold for retries too, except that recovery is tried at most once. successCallback may be
+        /// null.
+        /// </summary>
+        public IEnumerator PerformRequest(Func<Transaction> getTransactionCallback, Action<Transaction> successCallback, Func<Transaction, bool> failureCallback, bool allowRecovery = true, bool emitsFatalFailure = true)
+        {
+            return PerformAttempt(getTransactionCallback, successCallback, failureCallback, allowRecovery, emitsFatalFailure, isRetry: false);
+        }
+
+        /// <summary>
+        /// Returns the callback's verdict; an exception from it is logged and rethrown.
+        /// </summary>
+        private bool InvokeFailureCallback(Transaction transaction, Func<Transaction, bool> failureCallback)
+        {
+            try
+            {
+                return failureCallback(transaction);
+            }
+            catch (Exception e)
+            {
+                Trace.Write("Exception in response failureCallback for transaction[" + transaction.RequestBuilder.Uri +
+                    "]: stacktrace[" + e.StackTrace + "]", "remotelog/error");
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine for one attempt at a request; getTransactionCallback is kept so retries can
         /// build a fresh transaction. After the transaction finishes, the outcome is checked in
         /// order: user cancellation, success, session-blocking errors, the caller's failureCallback
         /// (true means handled), 403, no error code, then any other code. emitsFatalFailure affects
-        /// the 403 and last branches; allowRecovery affects the last branch and is passed on to an
-        /// offline retry.
-        /// </summary>
-        public IEnumerator PerformRequest(Func<Transaction> getTransactionCallback, Action<Transaction> successCallback, Func<Transaction, bool> failureCallback, bool allowRecovery = true, bool emitsFatalFailure = true)
+        /// the 403 and last branches and is passed on to every retry; allowRecovery affects the
+        /// last branch and is passed on to an offline retry. With isRetry set, success also raises
+        /// OnNetworkRestored.
+        /// </summary>
+        private IEnumerator PerformAttempt(Func<Transaction> getTransactionCallback, Action<Transaction> successCallback, Func<Transaction, bool> failureCallback, bool allowRecovery, bool emitsFatalFailure, bool isRetry)
         {
             Transaction transaction = getTransactionCallback();
             if (transaction == null)
@@ -688,6 +716,13 @@
                     // (because requests use the same session as Heartbeat, 
                     // so the server should be happy to know that Heartbeat doesn't need to check in for a bit)
                     HeartbeatManager.ResetHeartbeat();
+                }
+
+                // Raised by the attempt itself, so a request that needed several retries still
+                // announces the restored network only once.
+                if (isRetry && OnNetworkRestored != null)
+                {
+                    OnNetworkRestored();
                 }
 
                 if (successCallback != null)
@@ -719,7 +754,7 @@
                 {
                     // Session-blocking error; do nothing until user restarts app
                 }
-                else if (failureCallback(transaction))
+                else if (InvokeFailureCallback(transaction, failureCallback))
                 {
                     // Custom error handling; do nothing
                 }
@@ -742,40 +777,13 @@
                     {
                         OnNetworkError(() =>
                         {
-                            StartCoroutine(PerformRequest(
+                            StartCoroutine(PerformAttempt(
                                 getTransactionCallback,
-                                (Transaction t) =>
-                                {
-                                    if (OnNetworkRestored != null)
-                                    {
-                                        OnNetworkRestored();
-                                    }
-                                    
-                                    try
-                                    {
-                                        successCallback(t);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Trace.Write("Exception in response successCallback for transaction[" + transaction.RequestBuilder.Uri + 
-                                            "]: stacktrace[" + e.StackTrace + "]", "remotelog/error");
-                                        throw e;
-                                    }
-                                },
-                                (Transaction t) => 
-                                {
-                                    try
-                                    {
-                                        return failureCallback(t);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Trace.Write("Exception in response failureCallback for transaction[" + transaction.RequestBuilder.Uri + 
-                                            "]: stacktrace[" + e.StackTrace + "]", "remotelog/error");
-                                        throw e;
-                                    }
-                                },
-                                allowRecovery: allowRecovery
+                                successCallback,
+                                failureCallback,
+                                allowRecovery: allowRecovery,
+                                emitsFatalFailure: emitsFatalFailure,
+                                isRetry: true
                             ));
                         });
                     }
@@ -787,12 +795,9 @@
                     // requests waiting gives false. The failure is then logged, and FatalFailure
                     // fires only if emitsFatalFailure is true.
                     allowRecovery &= transaction.CustomRecovery != null && IsQueueEmpty();
-                    // With an empty queue the fatal event is forced, even when the caller passed
-                    // false.
-                    if (IsQueueEmpty())
-                    {
-                        emitsFatalFailure = true;
-                    }
+                    // With an empty queue the fatal event is forced for this failure, even when the
+                    // caller passed false; the retry after recovery still gets the caller's value.
+                    bool raisesFatalFailure = emitsFatalFailure || IsQueueEmpty();
 
                     if (allowRecovery)
                     {
@@ -811,40 +816,13 @@
                                     + "] failure recovery complete", "remotelog/error");
                                 // The retry after recovery passes allowRecovery as false, so a
                                 // second failure cannot start recovery again.
-                                StartCoroutine(PerformRequest(
+                                StartCoroutine(PerformAttempt(
                                     getTransactionCallback,
-                                    (Transaction t) =>
-                                    {
-                                        if (OnNetworkRestored != null)
-                                        {
-                                            OnNetworkRestored();
-                                        }
-
-                                        try
-                                        {
-                                            successCallback(t);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Trace.Write("Exception in response successCallback for transaction[" + transaction.RequestBuilder.Uri + 
-                                                "]: stacktrace[" + e.StackTrace + "]", "remotelog/error");
-                                            throw e;
-                                        }
-                                    },
-                                    (Transaction t) =>
-                                    {
-                                        try
-                                        {
-                                            return failureCallback(t);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Trace.Write("Exception in response failureCallback for transaction[" + transaction.RequestBuilder.Uri + 
-                                                "]: stacktrace[" + e.StackTrace + "]", "remotelog/error");
-                                            throw e;
-                                        }
-                                    },
-                                    allowRecovery: false
+                                    successCallback,
+                                    failureCallback,
+                                    allowRecovery: false,
+                                    emitsFatalFailure: emitsFatalFailure,
+                                    isRetry: true
                                 ));
                             },
                             failureCallback: () =>
@@ -861,7 +839,7 @@
                         Trace.Write(authenticationType + " transaction[" + transaction.RequestBuilder.Uri +
                             "] failed: errorCode[" + transaction.ErrorCode + "] allowRecovery[" + allowRecovery + "].", "remotelog/error");
                         
-                        if (emitsFatalFailure)
+                        if (raisesFatalFailure)
                         {
                             FatalFailure();
                         }
